The repeatability screen can only build tests for the default loads that the calculations return for the certificate. A technician who needs a run at another load has no way to request one that survives initialization. Let callers specify extra test loads that are built along with the defaults and numbered after them. Screens that specify none must behave exactly as they do now.

InitializeViewModel clears the existing tests, asks Calculations.GetDefaultTestLoads for the current certificate's loads and loops over exactly that list. Nothing else feeds the loop, so the view model has no notion of a load that somebody wants on top of the defaults. A test added from outside after initialization would not last either, because ClearTests runs every time the view model is initialized and only the defaults are built again. The extra loads therefore have to be remembered by the view model and take part in the build itself.

I expose them as AdditionalTestLoads, a list that callers fill, and the loop runs over the defaults followed by that list. The alternative is a method that creates one test straight away. It would need its own running number and its own route to the choice of test type, and its result would vanish at the next initialization. With one combined list, the numbering and the tolerance-based choice of subclass described in the header comment apply to extra loads with no second code path. The price is that a load put in the list after initialization only shows up once the view model is initialized again, so the property's summary says so.

I copy both sources into a new list instead of appending to the one GetDefaultTestLoads returns. That list belongs to the calculations, which may hand out the same instance each time or a fixed-size one. Appending to it could pile up duplicates across initializations or throw. The backing field is set where it is declared, not in the constructor body. C# runs field initializers before the base constructor, so the list exists even if the base class should call InitializeViewModel during construction.

Take a certificate with three default loads and one extra load in the list. The present lines give tests 1, 2 and 3, and there is no place to put the fourth load. The new lines give the same three tests with the same numbers, then test 4 for the extra load. Initializing a second time clears all four and builds four again, not five or seven. With an empty list the combined list holds just the defaults in their order, so the loop sees the same loads at the same positions as today. If the certificate has no default loads, a single extra load becomes test 1.

A test should pin down those cases: no extras, extras after defaults, and repeated initialization with extras present. It should also check that the list returned by the calculations keeps its length afterwards, and that an extra load with the Manufacturer tolerance gets the same kind of test as a default load with that tolerance. An extra load equal to a default is kept on purpose, since a second run at the same load is a reasonable thing to ask for. The comment on positions and the header comment both speak only of default loads, so I extend them to cover the additional ones.

@@ -1,7 +1,7 @@
 /*
  * Builds the repeatability test runs for a certificate. It asks the repeatability calculations for
- * the default test loads and creates one test view model per load. The subclass for each test is
- * chosen by the tolerance type tied to that load.
+ * the default test loads, appends any additional loads set on the view model, and creates one test
+ * view model per load. The subclass for each test is chosen by the tolerance type tied to that load.
  */
 using System.Collections.Generic;
 using NorreRo.Dkd.Calculations;
@@ -13,6 +13,7 @@
 {
     public sealed class RepeatabilityViewModel : DkdBaseTestRunViewModel
     {
+        private readonly List<TestLoad> _additionalTestLoads = new List<TestLoad>();
         private IRepeatabilityCalculations _calculations;
 
         public RepeatabilityViewModel(IDkdCertificate certificate, string screenName)
@@ -39,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Test loads to run in addition to the default ones. They are numbered after the defaults,
+        /// in list order, and their test type is chosen by tolerance in the same way.
+        /// Changes take effect the next time the view model is initialized.
+        /// </summary>
+        public IList<TestLoad> AdditionalTestLoads
+        {
+            get
+            {
+                return _additionalTestLoads;
+            }
+        }
+
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
@@ -46,8 +60,14 @@
             // appending duplicates.
             ClearTests();
 
-            IList<TestLoad> testLoads = Calculations.GetDefaultTestLoads(CurrentCertificate);
-            // Positions are one-based: the third default load becomes test number 3.
+            IList<TestLoad> defaultTestLoads = Calculations.GetDefaultTestLoads(CurrentCertificate);
+            // Combined in a new list, so the one returned by the calculations is never modified.
+            var testLoads = new List<TestLoad>(defaultTestLoads.Count + _additionalTestLoads.Count);
+            testLoads.AddRange(defaultTestLoads);
+            testLoads.AddRange(_additionalTestLoads);
+
+            // Positions are one-based: the third default load becomes test number 3. Additional
+            // loads continue the count after the last default load.
             for (var x = 0; x < testLoads.Count; x++)
             {
                 TestLoad testLoad = testLoads[x];
